When a POST fails in transit, the error string from `post` is close to useless. The call blocks on the task result, so a timeout, an unresolved server name and a refused connection all come back as the same "one or more errors occurred" text after the usual prefix. Someone holding the device cannot tell a slow server from a missing network. The error should state the actual cause, in Chinese for the common network cases. A non-200 status already recorded must also survive a body that cannot be read. Keep the existing prefix, the 10-second limit and the no-throw behaviour.

`post` sends the request with `httpClient.PostAsync(url, httpContent).Result`, and its catch block builds the message as the fixed prefix 服务器访问异常: followed by `exc.Message`. Each half is reasonable, but together they lose the information that matters. Blocking on `.Result` means that a failed task surfaces as an `AggregateException`, and the message of that wrapper describes the wrapper, not the fault inside it.

The effect is that very different situations look alike. A server that accepts the connection and never answers, a host name that does not resolve and a port that refuses the connection all reach the same catch with the same outer type. On .NET Framework the text after the prefix is then the generic "One or more errors occurred.", or its localised form. Newer runtimes append the inner message, which helps somewhat, but for a timeout that is still only a remark about a cancelled task.

A second loss sits in the same catch. The comment above the call says that a status other than 200 puts the status name into `error` and that the body is still read afterwards. If that read fails, for example because the reply declares a character set the runtime does not know, the catch assigns `error` unconditionally. A gateway answer that had already been recorded as BadGateway is replaced by the generic sentence, although the status was the better answer.

The first thing I need is the exception behind the wrapper. `AggregateException.Flatten().InnerException` gives the first real failure even when aggregates are nested, and if there is none I fall back to the aggregate itself. Exceptions that are thrown directly, not through a task, pass through untouched, so the same path serves both.

I considered replacing `.Result` with `GetAwaiter().GetResult()`, which throws the inner exception directly. That would remove the wrapper, but it would not finish the job: a timeout would still read as a cancelled task, and a failed connection would still read as a vague statement that sending went wrong. The translation is needed in any case, and once it exists, unwrapping there is a small step that leaves the calling code alone.

A timeout in `HttpClient` arrives as a cancellation, not as a timeout type that is the same on every runtime. `post` passes no cancellation token to `PostAsync`, so a cancelled call here means that the client stopped waiting. I test for `OperationCanceledException`, which is the base of the task-specific type, and report that no complete response came within the limit. The wording says complete because this overload of `PostAsync` finishes only after the content has been buffered, so a body that trickles in too slowly counts as well.

That message should mention the number of seconds, and the number must not drift away from the one the client really uses. The limit is currently the literal 10 in the `Timeout` assignment. I move it into one constant that both the assignment and the message read, with the value still 10, so the waiting time does not change.

For connection trouble the useful fact is usually one or two levels further down. On .NET Framework `HttpRequestException` typically wraps a `WebException` with a `Status`; on newer runtimes it tends to wrap a `SocketException` directly. I therefore walk the chain of inner exceptions and recognise both types. Checking only one of them would tie the result to one runtime for no benefit, and the second check costs one extra import, `System.Net.Sockets`.

I keep the recognised causes to three: the name cannot be resolved, the server cannot be reached, and an established connection broke off. These are the ones a person in front of the device can act on. Anything else falls through without a guess. When the outer exception is an `HttpRequestException`, I take the message of its base exception, since the outer text only says that sending failed. Certificate problems end up there, and the system's own sentence is more precise than one I would make up.

For every other exception the message stays `cause.Message`. That matters for failures before anything is sent, such as a serialization error, whose outer message probably names the property at fault while its inner one may not. Digging to the innermost exception everywhere would make those cases worse, so I limit that step to `HttpRequestException`.

Take a request that gets no answer for more than 10 seconds. Under the present lines on .NET Framework, `error` becomes 服务器访问异常:One or more errors occurred. With the change it becomes 服务器访问异常:请求超时，10秒内未收到完整响应. For a host name that does not resolve, the present result is that same generic text, while the new one is 服务器访问异常:无法解析服务器地址，请检查网络.

For the status case, suppose the reply is a 502 whose body cannot be turned into text. Today `error` first holds BadGateway and then ends as the prefixed generic message. The catch will now write its message only while `error` is still empty, so BadGateway remains. A 200 reply with the same unreadable body has nothing recorded yet and still gets the prefixed message, this time with the real reason. In both cases the exception goes to the log as before, so no detail is lost for whoever investigates.

Callers probably show `error` to the user or test whether it is empty. Both keep working: every failure still leaves a non-empty string, the prefix is unchanged for failures caught as exceptions, and nothing new is thrown. A caller that compared the whole generic sentence would notice the difference, but such a comparison would already depend on the system language, so I do not expect one. The summary on `post` should state the new rule, since it is the place where a caller looks.

Tests should pin down the text for a cancelled task inside an aggregate, for a `WebException` with `NameResolutionFailure` inside an `HttpRequestException`, and for a `SocketException` with `ConnectionRefused` in the same position. One more should use an `HttpRequestException` with an unrecognised inner exception and expect the innermost message, and another a plain `InvalidOperationException` and expect its own message unchanged. A local listener that answers 502 with an unknown character set would cover the status rule through `post` itself.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -34,6 +35,12 @@
         /// 实例
         /// </summary>
         private static HttpUtil instance = null;
+
+        /// <summary>
+        /// Seconds the client waits for a complete response. The timeout message of post names the
+        /// same number.
+        /// </summary>
+        private const int TIMEOUT_SECONDS = 10;
 
         /// <summary>
         /// This encoding is used for the form body that post builds.
@@ -63,7 +70,7 @@
                     if (instance == null || httpClient == null)
                     {
                         httpClient = new HttpClient(new HttpClientHandler() { AutomaticDecompression = DecompressionMethods.None });
-                        httpClient.Timeout = TimeSpan.FromSeconds(10);
+                        httpClient.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
                         httpClient.DefaultRequestHeaders.Add("Accept", "*/*");
                         httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/101.0.4951.54 Safari/537.36");
                         instance = new HttpUtil();
@@ -82,6 +89,101 @@
             // This uses the shared client, so getInstance must have created it first. Adding the
             // same key twice adds a second value rather than replacing the first.
             httpClient.DefaultRequestHeaders.Add(key, val);
+        }
+
+        /// <summary>
+        /// Returns the exception that a blocking .Result call wrapped in an AggregateException.
+        /// Any other exception is returned as it is.
+        /// </summary>
+        private static Exception unwrapFailure(Exception exc)
+        {
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate == null)
+            {
+                return exc;
+            }
+            // Flatten also resolves aggregates inside aggregates, so the first inner exception is
+            // a real failure and not another wrapper.
+            return aggregate.Flatten().InnerException ?? aggregate;
+        }
+
+        /// <summary>
+        /// Names the network problem that one exception stands for, or returns an empty string when
+        /// the exception is not a known network problem. Depending on the runtime, the cause is
+        /// found in a WebException or directly in a SocketException.
+        /// </summary>
+        private static string describeNetworkCause(Exception exc)
+        {
+            const string unresolved = "无法解析服务器地址，请检查网络";
+            const string unreachable = "无法连接服务器，请检查网络";
+            const string interrupted = "与服务器的连接中断";
+
+            WebException webException = exc as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return unresolved;
+                    case WebExceptionStatus.ConnectFailure:
+                        return unreachable;
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return interrupted;
+                }
+            }
+
+            SocketException socketException = exc as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return unresolved;
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.NetworkDown:
+                        return unreachable;
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return interrupted;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason that post reports after its fixed prefix: a timeout, a known network
+        /// problem, or else the message of the exception that really caused the failure.
+        /// </summary>
+        private static string describeFailure(Exception exc)
+        {
+            Exception cause = unwrapFailure(exc);
+            // post passes no cancellation token, so a cancelled call means that the client
+            // stopped waiting.
+            if (cause is OperationCanceledException)
+            {
+                return $"请求超时，{TIMEOUT_SECONDS}秒内未收到完整响应";
+            }
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string reason = describeNetworkCause(current);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+            }
+            // HttpRequestException itself only says that sending failed. The innermost exception
+            // says why.
+            if (cause is HttpRequestException)
+            {
+                return cause.GetBaseException().Message;
+            }
+            return cause.Message;
         }
 
         /// <summary>
@@ -155,7 +257,9 @@
         /// <summary>
         /// Returns the response body text, or an empty string when the request fails before a
         /// response is read. The access token is copied from ConstantUrl onto the request, and a
-        /// GUID traceID is filled in only when none is set.
+        /// GUID traceID is filled in only when none is set. When an exception ends the call, error
+        /// holds a fixed prefix and the actual cause, such as a timeout or an unreachable server.
+        /// If a status other than 200 was received before that, error keeps the status name.
         /// </summary>
         public string post(string url,request.BaseRequest request,out string error)
         {
@@ -190,8 +294,9 @@
                 httpContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
 
                 // The call blocks on .Result. A status other than 200 sets error to the status
-                // name, such as NotFound, but the body is still read and returned. Callers must
-                // check error before trusting the result.
+                // name, such as NotFound, but the body is still read and returned. If reading the
+                // body then fails, the status name stays in error and the result is empty. Callers
+                // must check error before trusting the result.
                 using (HttpResponseMessage httpResponse = httpClient.PostAsync(url, httpContent).Result)
                 {
                     if (httpResponse != null)
@@ -209,7 +314,12 @@
             }
             catch (Exception exc)
             {
-                error = "服务器访问异常:" + exc.Message;
+                // A status name already in error says more than the failure to read the body that
+                // came with it, so it is kept. The exception is logged either way.
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = "服务器访问异常:" + describeFailure(exc);
+                }
                 LogUtil.error($"http sync post request error", exc);
             }
             finally
